Boss bullets can start with the wrong skill, or with no sprite, and nothing says so. If a pattern's name matches no boss `dandao` slot, or no slot is 3001 for an explode bullet, the bullet keeps whatever key is serialized on the prefab. If a configured `moxingID` has no sprite asset, the bullet turns invisible. Both cases should leave a warning naming the pattern, skill and model.

In the boss branch of Start, the bullet's skill comes from a chain of comparisons. For ordinary bullets, the pattern ID taken from the parent name is checked against `dandao1` to `dandao5` and then against `EnemyContorller._instance.daodaoID`. For explode bullets, each slot is checked for equality with 3001. Neither chain has a final else. When nothing matches, `key1` or `key3` keeps its inspector value, and the bullet reads speed, damage and sprite from a skill unrelated to the boss that fired it. No error is raised, so the first sign is a balance or visual bug in play.

The sprite load has the same quiet failure. `Resources.Load("EnemyBulletMoXing/" + moxing, typeof(Sprite)) as Sprite` returns null when there is no asset at that path. The result is assigned straight to `spriteRenderer.sprite`, which replaces the prefab's sprite with nothing. The bullet still moves and still damages the player, but it cannot be seen. The comment says a `moxingID` of 0 keeps the prefab sprite. A nonzero ID with a missing asset is the case that nobody reports.

I want warnings at the two points where the choice is made: a final else on each chain, and a null check right after each sprite assignment. I considered rejecting bad data, for example by destroying the bullet or restoring the prefab sprite. That would change gameplay, and the task only asks for visibility. So the fallback stays exactly as it is, serialized key and null sprite alike, and `Debug.LogWarning` describes it. `Debug` is already used in the file. Each message starts with the class name. The first warning includes `DandaoID[0]` and `transform.parent.name` because `name` has not been changed yet at that point, and I want the raw pattern name as it appears in the hierarchy. The sprite messages include `zidan1`, the key and `moxing`, which is enough to find the bad row in the config tables. The no-boss branch, with its bare `Debug.Log(moxing)`, is outside this pass and stays as it is.

Example: parent "3001(Clone)", boss slots `dandao1` to `dandao5` set to 2001–2005, and `daodaoID` set to 4000. Today no branch runs, and `key1` stays at its serialized value with no output. With the change, the same values fall through to the else, which logs "pattern 3001 (parent 3001(Clone)) matches no boss dandao or daodaoID; using serialized key1 …". Second example: a `moxingID` that has no asset under EnemyBulletMoXing. Today the renderer silently ends up with a null sprite. With the change, the same null assignment happens, followed by a warning that names that model ID, the bullet ID and the skill key.

Nothing callers rely on changes. Field values, names and the order of assignments stay the same, so the test that adds the component and sets `deleteTimer` behaves as before. A test that builds a boss with no matching slot could expect the warning in the log. The test framework probably offers a way to assert on expected log messages, and that would pin both the fallback and the message.

@@ -68,6 +68,13 @@
                 {
                     key1 = EnemyContorller._instance.jinengID1;
                 }
+                else
+                {
+                    // No slot matched, so key1 keeps its serialized value; report it, since the
+                    // bullet then fires with stats from an unrelated skill.
+                    Debug.LogWarning("SkillBulletMove: pattern " + DandaoID[0] + " (parent " + transform.parent.name +
+                        ") matches no boss dandao or daodaoID; using serialized key1 " + key1);
+                }
                 SkillInfo skillInfo = GameConfigure.skillData.getSkillInfoForID(key1);
                 zidan1 = skillInfo.zidan1;
                 BulletInfo info = GameConfigure.bulletData.getBulltInfoForID(zidan1);
@@ -76,10 +83,14 @@
                 speed = info.sudu;
                 damage = info.shanghai;
                 moxing = info.moxingID;
-                // A moxingID of 0 keeps the prefab's sprite.
+                // A moxingID of 0 keeps the prefab's sprite. A missing asset leaves no sprite at all.
                 if(info.moxingID!=0)
                 {
                     spriteRenderer.sprite = Resources.Load("EnemyBulletMoXing/" + moxing,typeof(Sprite))as Sprite;
+                    if (spriteRenderer.sprite == null)
+                    {
+                        Debug.LogWarning("SkillBulletMove: no sprite at EnemyBulletMoXing/" + moxing + " for bullet " + zidan1 + " (skill " + key1 + ")");
+                    }
                 }
 
             }
@@ -106,6 +117,11 @@
                 else if (BossSkill._instance.dandao5 == 3001)
                 {
                     key3 = BossSkill._instance.jineng5;
+                }
+                else
+                {
+                    // No boss slot holds 3001, so key3 keeps its serialized value; report it.
+                    Debug.LogWarning("SkillBulletMove: explode bullet found no boss dandao equal to 3001; using serialized key3 " + key3);
                 }
                 SkillInfo skillInfo = GameConfigure.skillData.getSkillInfoForID(key3);
                 zidan1 = skillInfo.zidan1;
@@ -117,6 +133,10 @@
                 if (info.moxingID != 0)
                 {
                     spriteRenderer.sprite = Resources.Load("EnemyBulletMoXing/" + moxing, typeof(Sprite)) as Sprite;
+                    if (spriteRenderer.sprite == null)
+                    {
+                        Debug.LogWarning("SkillBulletMove: no sprite at EnemyBulletMoXing/" + moxing + " for explode bullet " + zidan1 + " (skill " + key3 + ")");
+                    }
                 }
             }
         }
